The three-position slider only reacts to dragging the thumb, clicking the track, or the keyboard. The three labels next to it light up to show the current position, but clicking one does nothing, even though it is the obvious thing to click. Clicking a label should select that label's position, highlight it and raise StateChanged exactly once with the old and new positions, just as a keyboard change does. Hosts should be able to turn this off from XAML with an IsLabelClickEnabled property, which defaults to on. While the option is on, the labels should show a hand cursor.

Today the control has one input path, the Slider named slider. slider_ValueChanged handles keyboard and programmatic changes. It returns early when _currentValue already equals the new value or the left button is down, and otherwise commits through Position and raises StateChanged. slider_MouseUp commits after a drag: it captures the old value, compares it against slider.Value, then goes through Position and raises the event. The labels pos1, pos2 and pos3 are only painted by _UpdateLayout, which gives one of them _brushActive based on (int)_currentValue. They have no input handling at all. That is the gap: the labels look like the choices, and clicking them does nothing.

I want a label click to behave like any other committed change. The new position goes through the Position setter, so _currentValue, slider.Value and the highlight stay in step, and StateChanged is raised once with the old and new integers. The setter already assigns _currentValue before slider.Value. So the ValueChanged callback that follows finds the values equal and returns, and no second event fires. I rely on that same ordering instead of adding a suppression flag. The handler captures the old value first and then assigns Position, which is the order slider_MouseUp uses and for the reason its comment gives.

One option the code suggests is to set slider.Value from the click and let slider_ValueChanged do the rest. I reject it. That path depends on Mouse.LeftButton being released at that moment, it truncates a double, and it reports e.OldValue from the slider rather than from _currentValue. A direct commit in the click handler is explicit and does not depend on mouse state. Another option is to route slider_MouseUp through a shared commit helper as well. I leave it as it is. Its double comparison against slider.Value differs slightly from an integer comparison when the slider holds a fractional value, and sharing a helper would quietly change what it raises in that case.

To tell which label was clicked, I compare the sender by reference against pos1, pos2 and pos3 and map them to 0, 1 and 2. This matches the switch in _UpdateLayout. A sender that is none of the three returns without doing anything. I hook the handler on MouseLeftButtonUp in the constructor, after InitializeComponent, when the named parts exist. Using the button-up event fits a button-like control, and by then Mouse.LeftButton is no longer pressed. Once the click is accepted, I mark it handled so that it does not bubble further as an unrelated click.

The option is a dependency property, IsLabelClickEnabled, registered on SliderButton with a default of true. A dependency property means a host can set or bind it in XAML like any other WPF property. When it is false, the handler returns at once, so the labels go back to being display-only. The property-changed callback updates the label cursors to a hand while clicks are enabled and to null otherwise, so the pointer shows whether the labels act. If a label had its own cursor set in XAML, this replaces it. I accept that because the labels are this control's own parts.

The cursor helper checks pos1 for null before touching the labels. The callback only runs when the value changes. A host normally sets it after construction, but the guard costs nothing and protects against a set during initialisation. The constructor also calls the helper once, because the default value of true never triggers the callback. Without that call, the hand cursor would be missing until the property was toggled.

The handler also ignores clicks while slider.IsEnabled is false. If the whole control is disabled, WPF already stops mouse input reaching the labels. A host might disable only the inner slider, though, and a click that moves a disabled slider would be surprising.

There is one edge case. If slider.Maximum were below 2 or slider.Minimum above 0, Position could write a value into _currentValue that the slider then coerces. The stored position and the thumb would then drift apart. I guard the label path by ignoring positions outside slider.Minimum to slider.Maximum. Setting Position from code keeps its present behaviour, because the task is about clicks.

For example, take the slider at 0 with pos1 highlighted and the user clicking pos3. Under the present lines nothing happens: the value stays 0, pos1 stays highlighted and no event is raised. Under the new lines the handler maps the click to 2 and captures oldValue 0. Position is set to 2, which sets _currentValue to 2, moves slider.Value to 2 and repaints pos3 with _brushActive. The ValueChanged callback returns because _currentValue already equals 2. StateChanged then bubbles once with OldValue 0 and NewValue 2.

As a second example, with the slider at 1, clicking pos2 compares _currentValue 1 with the new position 1. The handler returns without setting Position or raising anything, though the click is still marked handled. I compare against _currentValue as a double, as the existing handlers do. If the constructor had picked up a fractional slider value such as 1.5, clicking pos2 therefore still commits 1 and reports an old value of 1, the truncation slider_MouseUp also applies.

The header comment at the top of the file describes the input paths. I extend it to mention label clicks and the option, so it stays accurate. The other comments remain true. The Position setter comment still explains why no second event fires, and the new handler's comment refers to it.

A test should pin down the following. A click on each label sets Position to 0, 1 or 2 respectively and updates the highlight. Exactly one StateChanged is raised, carrying the previous position and the clicked one. Clicking the already selected label raises nothing. With IsLabelClickEnabled set to false, clicks change nothing and the label cursors are cleared. With the slider's Maximum at 1, clicking pos3 leaves Position at its previous value. Keyboard changes and drags should still raise their single event as before.

@@ -2,8 +2,10 @@
  * A three-position slider control that highlights one of the labels pos1 to pos3 and raises the
  * bubbling StateChanged event with the old and new integer positions. Changes from the keyboard or
  * from code arrive through slider_ValueChanged. While the left mouse button is held, changes are
- * ignored and then committed in slider_MouseUp. Setting Position moves the slider and the
- * highlight without raising StateChanged.
+ * ignored and then committed in slider_MouseUp. Clicking one of the labels, unless
+ * IsLabelClickEnabled is false, moves the slider to that label's position and raises StateChanged
+ * once, like a keyboard change. Setting Position moves the slider and the highlight without
+ * raising StateChanged.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,26 @@
             RaiseEvent(args);
         }
 
+        public static readonly DependencyProperty IsLabelClickEnabledProperty = DependencyProperty.Register(
+            "IsLabelClickEnabled",
+            typeof(bool),
+            typeof(SliderButton),
+            new PropertyMetadata(true, OnIsLabelClickEnabledChanged));
+
+        /// <summary>
+        /// Whether clicking one of the labels pos1 to pos3 selects that position. Defaults to true.
+        /// </summary>
+        public bool IsLabelClickEnabled
+        {
+            get { return (bool)GetValue(IsLabelClickEnabledProperty); }
+            set { SetValue(IsLabelClickEnabledProperty, value); }
+        }
+
+        static void OnIsLabelClickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SliderButton)d)._UpdateLabelCursors();
+        }
+
         /// <summary>
         /// The last committed position, compared with the slider value to tell whether anything
         /// changed.
@@ -46,6 +68,11 @@
             this.InitializeComponent();
             _currentValue = slider.Value;
             _UpdateLayout();
+
+            pos1.MouseLeftButtonUp += label_MouseLeftButtonUp;
+            pos2.MouseLeftButtonUp += label_MouseLeftButtonUp;
+            pos3.MouseLeftButtonUp += label_MouseLeftButtonUp;
+            _UpdateLabelCursors();
         }
 
         public int Position
@@ -85,6 +112,16 @@
             }
         }
 
+        void _UpdateLabelCursors()
+        {
+            // The callback may run before InitializeComponent has created the labels.
+            if (pos1 == null)
+                return;
+
+            Cursor cursor = IsLabelClickEnabled ? Cursors.Hand : null;
+            pos1.Cursor = pos2.Cursor = pos3.Cursor = cursor;
+        }
+
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // During a drag the change is skipped; slider_MouseUp compares against _currentValue
@@ -116,6 +153,42 @@
                 (int)(slider.Value)
             );
         }
+
+        private void label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsLabelClickEnabled || !slider.IsEnabled)
+                return;
+
+            int newPosition;
+            if (sender == pos1)
+                newPosition = 0;
+            else if (sender == pos2)
+                newPosition = 1;
+            else if (sender == pos3)
+                newPosition = 2;
+            else
+                return;
+
+            // Positions the slider cannot show are ignored, so _currentValue does not drift away
+            // from slider.Value.
+            if (newPosition < slider.Minimum || newPosition > slider.Maximum)
+                return;
+
+            e.Handled = true;
+
+            // As in slider_MouseUp, the old value is captured before the Position setter
+            // overwrites _currentValue. The setter also keeps slider_ValueChanged from raising a
+            // second event.
+            int oldValue = (int)_currentValue;
+            if (_currentValue == newPosition)
+                return;
+
+            Position = newPosition;
+            this.OnStateChanged(
+                oldValue,
+                newPosition
+            );
+        }
     }
 
 }
